The console host only takes commands typed on standard input, one a line. A sequence such as loading the game and then playing and clicking through it has to be retyped or piped in whole every time, and the same few frames played many times mean the same line many times. I want the host to play script files: files named when the host starts, and scripts that start other scripts. I also want a command that repeats another command a given number of times, and lines that scripts can use as comments. Existing commands and their output must stay the same.

Today Main installs Build as Engine.build and then feeds every line of standard input to Do until ReadLine returns null. Do echoes the line with "> ", splits it into at most three parts on spaces and switches on the first part. It has cases for load, run, click, button, key, set and show. Any other first word matches no case, so the line is echoed and nothing else happens. That is the only way in: no file can be named, no command can start another, and nothing repeats a line.

This gets tiresome with the commands as they are. "run" plays Math.Round(seconds × 30) frames, so a long stretch is one line, but a click or key press lasts exactly one frame. Pressing the same key on ten frames in a row takes ten identical key lines. A fixed opening such as "load game" followed by some runs and clicks also has to be repeated in every session or kept outside and piped in whole. The tests already drive the host as a list of strings passed to Host.Do, so the host is clearly meant to be steered by recorded command sequences. It just cannot read them itself.

I am adding three things to the command language and one to startup. "exec" plays a file as a script, one command a line, each line going through Do exactly as if it were typed. It is echoed with "> " and acts the same way. "repeat" takes a count and a command and runs that command the given number of times. A line starting with "#" is a comment. Main takes the command-line arguments: when any are given it plays each as a script in turn and stops, and with none it reads standard input as before.

Routing script lines through Do, rather than through a second parser, keeps one meaning for every command. The echo also shows exactly which script line produced which output, and a test that compares output sees a script's lines as if they had been typed. For the file name, exec takes everything after "exec " with line.Substring(5), the same way button takes its label with Substring(7). A path with spaces therefore works, which the three-way split alone would not allow.

Repeat relies on the existing split. Split(' ', 3) leaves the whole remainder in a[2], so for "repeat 5 click 10 20" a[1] is "5" and a[2] is "click 10 20". The loop counts down from int.Parse(a[1]) the way run counts frames, so a count of 0 or less does nothing. Each repetition calls Do(a[2]), which means every pass is echoed and nesting works for free: "repeat 2 repeat 3 key Space" presses Space on six frames. I could have made repeat take a block of lines up to an end marker. That would need state inside Do across calls and would act differently at the prompt and in a file, while the one-line form needs neither.

Here is one example. Today "repeat 3 run 1" prints "> repeat 3 run 1" and plays no frames, because "repeat" is not a case. With the new lines it prints that echo, then "> run 1" three times, and each of those plays Math.Round(1 × 30) = 30 frames, so 90 frames in all. Another: "exec intro.txt" does nothing today. With the new lines it echoes itself and then every line of intro.txt, and each of those has its normal effect.

Comments already happen to do nothing today, because "#" and "#load" match no case. But that is an accident of the switch, and a future command could start with it. So right after the echo, Do returns on any line starting with "#". The echo stays first, so a comment line prints exactly what it prints today and no current output changes. Blank lines are not touched: splitting an empty string gives a single empty part that matches no case, as before.

Relative paths inside a script are resolved against the folder of the script that names them. At the top level, from the command line or a typed exec, they are resolved against the working folder. That way a folder of scripts can exec each other no matter where the host is started from. For this I keep the running scripts as full paths in a static list, innermost last. Exec combines a relative path with the directory of the last entry when the list is not empty, and then calls Path.GetFullPath. An absolute path passes through Path.Combine unchanged, so it still works from inside a script.

The same list catches recursion. A script that execs itself, directly or through another, would otherwise recurse until the stack overflows. If the resolved full path is already in the list, Exec prints a line starting with "! " naming the path and returns without playing it. Commands whose effects simply accumulate are not limited. The entry is added before the lines are read and removed in a finally, so the list stays correct when a command throws.

I am leaving errors as they are. A missing file makes File.ReadLines throw, the way a bad set name or a missing argument to run throws today, and the host stops. Turning every failure into a printed message is a separate decision that would cover all the existing cases too. A script also cannot be left marked as running by mistake, because the finally clears its entry even then. File.ReadLines strips the line endings, so scripts saved with carriage returns give the same command strings as typed lines.

The startup change is the only visible change to Main. It now takes string[] args, which is still a valid entry point. With no arguments it keeps the old loop over Console.ReadLine exactly. With arguments it does not also wait on standard input afterwards, because a host started to play scripts would otherwise hang at an interactive prompt when they finish. Someone who wants both can name the scripts with exec at the prompt. I am updating the Main summary and the header comment, which today say that commands are only typed one a line. I also need two new usings, System.IO for File and Path and System.Collections.Generic for the list.

Nothing else moves. Build, Add and every existing case keep their code, and the tests that set Engine.build to Host.Build and call Host.Do on each command get the same output as now. The new commands only add meaning to first words that used to be ignored.

A test should pin down several things. "repeat 3 run 1" plays 90 frames and echoes four lines. "repeat 0 key Space" echoes only itself. A "#" line is echoed and has no effect, even when the rest looks like a command. A script that execs a sibling by a relative name finds it from its own folder. A script that execs itself prints the "! ... is already running" line once and then carries on with its remaining lines. After an exec that throws, a later exec of the same file runs normally, which shows the finally has cleared the list.

@@ -1,18 +1,33 @@
 // The console host: it builds each level in code out of the game's classes and plays frames of the
-// stand-in engine's player loop from commands typed one a line.
+// stand-in engine's player loop from commands typed one a line or read from script files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
     /// <summary>
-    /// Installs Build as the level builder, then passes each line of standard input to Do until
-    /// input ends and ReadLine returns null.
+    /// The scripts being played, innermost last, held as full paths: a relative path inside a
+    /// script is taken from that script's folder, and a script that is already running is not
+    /// started again.
     /// </summary>
-    public static void Main()
+    static readonly List<string> scripts = new List<string>();
+
+    /// <summary>
+    /// Installs Build as the level builder. With file names on the command line it plays each
+    /// file as a script in turn and stops; otherwise it passes each line of standard input to Do
+    /// until input ends and ReadLine returns null.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Engine.build = Build;
+        if (args.Length > 0)
+        {
+            foreach (var path in args) Exec(path);
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null) Do(line);
     }
@@ -20,12 +35,18 @@
     public static void Do(string line)
     {
         Console.WriteLine("> " + line);
+        // A line starting with "#" is a comment; it is echoed like any line but does nothing, so
+        // scripts can explain themselves.
+        if (line.StartsWith("#")) return;
         // Splits into at most three parts, so the value of a "set" command keeps any spaces it
         // has.
         var a = line.Split(' ', 3);
         switch (a[0])
         {
             case "load": Engine.Load(a[1]); break;
+            // Plays the named file as a script, one command a line, as though each were typed
+            // here; everything after "exec " is the name, so it may hold spaces.
+            case "exec": Exec(line.Substring(5)); break;
             // Plays seconds × 30 frames, rounded, to match the fixed 1/30 s frame: "run 0.37"
             // gives 11.1, so 11 frames, and "run 0.03" gives one.
             case "run": for (int i = (int)Math.Round(float.Parse(a[1]) * 30); i > 0; i--) Engine.Frame(); break;
@@ -39,6 +60,11 @@
             // GUILayout.Button reports that label as pressed for this one frame.
             case "button": Engine.clicked = line.Substring(7); Engine.Frame(); break;
             case "key": Input.down.Add(Enum.Parse<KeyCode>(a[1])); Engine.Frame(); break;
+            // "repeat 5 click 10 20" does the command after the count that many times, each one
+            // echoed as it runs; a count of 0 or less does nothing.
+            case "repeat":
+                for (int i = int.Parse(a[1]); i > 0; i--) Do(a[2]);
+                break;
             // Sets a public static field named as Type.field in the game's assembly and converts
             // the text to the field's type, e.g. "set scoreDisplayer.score 1500.4"; no frame is
             // played.
@@ -56,6 +82,32 @@
                 // The GUI lines are the ones the last frame's OnGUI pass collected.
                 Engine.gui.ForEach(Console.WriteLine);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays a script file line by line through Do. A relative path is taken from the folder of
+    /// the script that names it, or from the working folder at the top level. A script that names
+    /// itself, directly or through others, would never end, so such an exec is reported and
+    /// skipped.
+    /// </summary>
+    static void Exec(string path)
+    {
+        if (scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+        path = Path.GetFullPath(path);
+        if (scripts.Contains(path))
+        {
+            Console.WriteLine("! " + path + " is already running");
+            return;
+        }
+        scripts.Add(path);
+        try
+        {
+            foreach (var line in File.ReadLines(path)) Do(line);
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
         }
     }
 
